In the no-connectivity dialog, the retry and continue buttons each carry their own copy of the same steps: check that the server is reachable, close the dialog, reset the static "showing" flag, or show a toast on failure. The rule that the dialog cannot be cancelled is also set in two separate spots. If one copy drifts, the flag can stay set and a later outage may show no dialog. Please have each rule stated once, and keep what the user sees unchanged: same texts, same toasts, same navigation on retry, still not cancelable.

The dialog has two buttons, and their click handlers are nearly the same code. Each one asks serverConnectionStateProvider.CanConnectToServer. On a yes it dismisses currentDialog and sets OnlineStateChangedNotificationClientHandler.IsShowingNoconnectionDialog to false. On a no it shows a short toast. Only two things really differ: the string used for the toast, and the fact that retry also navigates to the start view after closing.

The duplicated part is also the part that matters most. The header comment says closing resets the static flag so that a later outage can show the dialog again. Dismissing and resetting therefore belong together, yet nothing ties them together today except that two lambdas happen to repeat the same pair of statements. Someone who adds a step to one button, or a third way of closing, can easily forget the reset. The likely result is an app that goes offline later and says nothing about it.

The natural remedy is one private method that owns the whole decision: check reachability, then either show the failure toast and report false, or dismiss, reset the flag and report true. I call it TryCloseDialog and pass it the dialog and the string resource id for the failure message. The boolean result is enough for retry to know whether it should navigate, and continue can simply ignore it.

I considered a smaller helper that only dismisses and resets, leaving the if and else in each handler. That would protect the flag, but the reachability check and the toast call would still be written twice. I also considered passing an action to run on success. With a single caller needing it, an action parameter would hide the navigation inside an argument, whereas a plain if around the navigation call reads as what it is.

Take retry with CanConnectToServer false. At present the else branch runs, the toast shows no_connection_retry_failed, and neither the dialog nor the flag is touched. With the shared method the same check fails, the toast shows the string for the id passed in, which is again no_connection_retry_failed, and the method returns false, so the navigation is skipped. Continue with the same value goes the same way, with start_no_connection as its text.

Now take retry with CanConnectToServer true. At present the order is dismiss, set the flag to false, then call NavigateToView with the start view, null, true, true. Afterwards the shared method dismisses, sets the flag to false and returns true, and only then does the handler make the identical NavigateToView call. Continue with true dismisses and resets and does nothing more in either form. The property is still read exactly once per click, so a connection that changes between two reads cannot produce a mixed outcome.

The toast is wrapped in Activity.RunOnUiThread today. A click handler already runs on the UI thread, where that call executes its action immediately, so the wrapper is arguably unnecessary. I keep it anyway, now in one place, because this work is about stating each rule once and not about threading. The string is still looked up inside the lambda through Resources.GetString, so the text is resolved at the same moment as before.

The second duplication is how the dialog is made non-cancelable. The builder calls SetCancelable(false), and an OnCreateView override exists solely to set the fragment's Cancelable property to false before handing over to the base. The comment in that override already explains that the fragment's own setting is the one that decides about back presses and outside taps. The builder call is therefore redundant, and the override is a roundabout home for a one-line setting.

Setting Cancelable in OnCreate is simpler. The fragment stores the value and applies it to its dialog once that dialog has been created, which happens before it is shown. I put the assignment after base.OnCreate, because the base class can restore a saved cancelable state there, and ours should have the last word. With that in place the whole OnCreateView override can go, since all it did besides was return the base result, and the Android.Views import goes with it because only that signature needed it. The comment about why the setting matters moves along and now points at TryCloseDialog as the place where the flag is reset.

The builder also repeats a cast of null to EventHandler<DialogClickEventArgs> for each button. The type is needed to choose the right overload, but a single typed local named noListener says it once and gives the intent a name. The existing remark above the retry button only restates the call, so I replace it with the reason for the null: the real handlers are attached in OnStart. Both button texts and their negative and positive roles stay as they are. The header comment gets a sentence naming the shared closing path as well, so that a reader meets that rule before the code.

For callers nothing moves. The dialog is created with a parameterless constructor and shown through the activity's FragmentManager with a tag, and both keep working because no public constructor or member that they use is involved. The OnCreateView override disappears from the class, but the inherited method is still there with the same result, so a call to it resolves just as well.

Tests should pin down the four combinations of button and reachability. When the server is unreachable, each button shows its own message, the dialog stays open, and the flag keeps its value. When it is reachable, both close the dialog and clear the flag, and only retry navigates. On a device I would also press back and tap outside the dialog, both on first display and after a rotation, since the non-cancelable setting now comes from an earlier lifecycle step. Those two gestures must leave the dialog on screen, because cancelling would bypass the flag reset entirely.

@@ -4,14 +4,13 @@
  * the server reachable. The builder gets null listeners and the real click handlers are attached
  * in OnStart, because builder listeners dismiss the dialog on every click, even when the check
  * fails. The buttonHandlersAttached flag, cleared whenever a new dialog is built, stops repeated
- * OnStart calls from adding duplicate handlers. Closing resets
- * OnlineStateChangedNotificationClientHandler's static flag so a later outage can show the dialog
- * again.
+ * OnStart calls from adding duplicate handlers. Both buttons close the dialog through
+ * TryCloseDialog, which also resets OnlineStateChangedNotificationClientHandler's static flag so a
+ * later outage can show the dialog again.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
-using Android.Views;
 using Android.Widget;
 using Zenrizo.BRAVITOR.Clients.Core.DomainServices;
 using Galnevo.Android.Infrastructure;
@@ -31,6 +30,11 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // The fragment's own Cancelable setting is the one that decides whether back presses
+            // and outside taps close the dialog. Without it, the dialog could close without
+            // passing through TryCloseDialog, which resets the static flag.
+            Cancelable = false;
+
             // Resolved in OnCreate, so the provider is ready before OnStart attaches the handlers
             // that read it.
             serverConnectionStateProvider = ServiceLocator.Container.GetInstance<IServerConnectionStateProvider>();
@@ -43,27 +47,16 @@
             builder.SetTitle(Resources.GetString(Resource.String.no_connection_title));
             builder.SetView(Activity.LayoutInflater.Inflate(Resource.Layout.transaction_failed_dialog, null));
 
-            //set retry button
-            builder.SetNegativeButton(Resources.GetString(Resource.String.no_connection_retry_button), (EventHandler<DialogClickEventArgs>)null);
-
-            builder.SetPositiveButton(Resources.GetString(Resource.String.no_connection_start_button), (EventHandler<DialogClickEventArgs>)null);
-            builder.SetCancelable(false);
+            // The real click handlers are attached in OnStart, so the builder gets none.
+            EventHandler<DialogClickEventArgs> noListener = null;
+            builder.SetNegativeButton(Resources.GetString(Resource.String.no_connection_retry_button), noListener);
+            builder.SetPositiveButton(Resources.GetString(Resource.String.no_connection_start_button), noListener);
 
             var dialog = builder.Create();
             // A freshly built dialog has no handlers yet, so the flag is cleared for the next
             // OnStart to attach them to this instance.
             buttonHandlersAttached = false;
             return dialog;
-        }
-
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            // The fragment's own Cancelable setting is the one that decides whether back presses
-            // and outside taps close the dialog. Without it, the dialog could close without
-            // passing through the button handlers that reset the static flag.
-            Cancelable = false;
-
-            return base.OnCreateView(inflater, container, savedInstanceState);
         }
 
         public override void OnStart()
@@ -81,36 +74,34 @@
                 // Otherwise a short toast reports the failure and the dialog stays open.
                 negativeButton.Click += (sender, e) =>
                 {
-                    if (serverConnectionStateProvider.CanConnectToServer)
+                    if (TryCloseDialog(currentDialog, Resource.String.no_connection_retry_failed))
                     {
-                        currentDialog.Dismiss();
-                        OnlineStateChangedNotificationClientHandler.IsShowingNoconnectionDialog = false;
-
                         (Activity as IBaseNavigator).NavigateToView(GalnevoViews.Start, null, true, true);
-                    }
-                    else
-                    {
-                        Activity.RunOnUiThread(() =>
-                            Toast.MakeText(Activity, Resources.GetString(Resource.String.no_connection_retry_failed), ToastLength.Short).Show());
                     }
                 };
 
                 // Continue only closes the dialog and keeps the current screen. When the server is
                 // still unreachable, it shows its own toast instead.
                 positiveButton.Click += (sender, e) =>
-                {
-                    if (serverConnectionStateProvider.CanConnectToServer)
-                    {
-                        currentDialog.Dismiss();
-                        OnlineStateChangedNotificationClientHandler.IsShowingNoconnectionDialog = false;
-                    }
-                    else
-                    {
-                        Activity.RunOnUiThread(() =>
-                            Toast.MakeText(Activity, Resources.GetString(Resource.String.start_no_connection), ToastLength.Short).Show());
-                    }
-                };
+                    TryCloseDialog(currentDialog, Resource.String.start_no_connection);
             }
+        }
+
+        // The only way the dialog closes. When the server is reachable, it dismisses the dialog,
+        // resets the static flag and returns true. Otherwise it shows the given message as a short
+        // toast, leaves the dialog open and returns false.
+        private bool TryCloseDialog(Dialog currentDialog, int failureMessageId)
+        {
+            if (!serverConnectionStateProvider.CanConnectToServer)
+            {
+                Activity.RunOnUiThread(() =>
+                    Toast.MakeText(Activity, Resources.GetString(failureMessageId), ToastLength.Short).Show());
+                return false;
+            }
+
+            currentDialog.Dismiss();
+            OnlineStateChangedNotificationClientHandler.IsShowingNoconnectionDialog = false;
+            return true;
         }
     }
 }
